A compliance call that is over can stay tracked under its reference number when no replacement starts. This happens after a forced termination that completes the request or is not followed by a new call, and when a request finds an ended call but may not start another. Finished calls should stop being tracked in these cases, so that later requests never reach a terminated call and dead entries do not pile up.

Process treats a reference as free when nothing is tracked or the tracked call reports IsEnded. Otherwise it asks the live call whether the request forces it to end. In the forced branch, ForceTerminate runs, and if CompleteProcess is true or ShouldCreateCall refuses, the method returns with the terminated call still in CallDictionary. Whether that matters depends on ForceTerminate also making IsEnded true. Implementations probably do so, but nothing in this branch ensures it. The ended branch has a milder form of the same fault: when ShouldCreateCall refuses, the ended call keeps its entry for no purpose.

Take reference "A1" with a live call and a request whose forced termination yields CompleteProcess true. Today the method returns and "A1" still maps to the terminated call. If that call's IsEnded is false, the next request for "A1" skips the ended branch and asks the dead call about termination again, so it may be terminated twice or probably be handed the request. With the new lines "A1" is gone after the first request, so the next one finds hasCode false and goes straight to ShouldCreateCall. For "B2", whose call has ended and whose request may not start another, the entry survives today and is removed afterwards.

I prefer removing the entry to checking IsEnded after ForceTerminate, because this class owns the dictionary and already knows the call is finished. In the forced branch I remove it before CreateCall rather than only on the early return. If building the replacement throws, the reference is then left free instead of pointing at the terminated call. When creation succeeds, the assignment that follows stores the new call under the same key, so the result there is as before.

Order matters around ShouldCreateCall. IntercomComplianceService and ShoutDownComplianceService both override it, and CallDictionary is protected, so an override could read the entry. I therefore ask it first and remove afterwards, which lets it see the same dictionary content as now during that request. CompleteProcess still short-circuits the question. What does change is that later requests find no entry where they found a finished one, and a CreateCall override no longer finds the terminated call during a forced replacement. Both overrides still have to be checked for such reads. In the ended branch Remove also runs when nothing was tracked, which is harmless, since Dictionary.Remove just returns false for a missing key. If ForceTerminate itself throws, the entry stays, because the call may still be live.

The comment on CallDictionary says entries are never removed, so it has to change too. Tests should use a fake call whose IsEnded stays false after ForceTerminate and pin that the next request never touches it, for both CompleteProcess true and a refusal by ShouldCreateCall. Further cases should cover a CreateCall that throws after a forced termination, an ended call with creation refused, and a normal replacement that still receives the termination result.

@@ -24,8 +24,10 @@
         #region Members
 
         /// <summary>
-        /// Keyed by C9ReferenceNumber; entries are overwritten, never removed, when a replacement
-        /// call is created.
+        /// Keyed by C9ReferenceNumber. An entry is removed when its call is force-terminated, or when
+        /// a request finds the call ended and may not start another; a new call for the same
+        /// reference takes the place of an ended one. A call that ended by itself stays here until
+        /// the next request for its reference.
         /// </summary>
         protected Dictionary<string, IComplianceCall<TRequest, TState>> CallDictionary;
 
@@ -62,6 +64,9 @@
             {
                 if (!ShouldCreateCall(request))
                 {
+                    // Nothing replaces the ended call, so stop tracking it. This does nothing when
+                    // no call was tracked.
+                    CallDictionary.Remove(request.C9ReferenceNumber);
                     return;
                 }
 
@@ -76,11 +81,18 @@
                     // at this point we're in a situation, there was an existing call....
                     terminationResult = call.ForceTerminate(request, forceTerminationReason);
 
-                    // .... but it's old, and the new call is starting here!
-                    if (terminationResult.CompleteProcess || ! ShouldCreateCall(request))
+                    // .... but it's old, and a new call may be starting here! The old entry is
+                    // still tracked while ShouldCreateCall decides.
+                    var startsReplacement = !terminationResult.CompleteProcess && ShouldCreateCall(request);
+
+                    // The terminated call must take no further requests, whether or not a
+                    // replacement follows, and even if building the replacement fails.
+                    CallDictionary.Remove(request.C9ReferenceNumber);
+
+                    if (!startsReplacement)
                     {
-                        // The request then reaches no call, and the terminated call stays in the
-                        // dictionary.
+                        // The request then reaches no call, and the reference is free for the
+                        // next request.
                         return;
                     }
 
